The counting label plays its tick sound on every frame while the count is running, whether or not the number on it has moved. A small award that crawls from 0 to 3 rattles just as hard as one racing into the thousands, and the rate follows the frame rate rather than the count. Let each label optionally tick only when its displayed number changes, and optionally keep a minimum time between ticks. The two should work together. The finish sound must always play as it does now, and labels that use neither option must sound exactly as they do today.

The tick branch runs whenever m_current is above m_min and the branch before it has not taken the frame. All it asks is which soundType is chosen, and then it calls PlaySound straight away, with "17923" for Bonus and "17918" for GemTotal. Nothing there remembers when the last tick sounded or which number it sounded for. So the number of ticks is the number of frames spent in that branch, which says more about the device than about the award.

The label, on the other hand, shows a floored value, as the header comment says. m_current is a float and can move by a fraction in each frame, so on a short range many frames in a row show the same digits while the sound keeps firing. On a long range every frame shows a new number and the ticks are honest, but they land at the full frame rate. Those are two separate complaints, and one remedy does not cover both.

Take a Bonus label going from 0 to 3 with m_time at 1 and frames of 0.016 seconds. If the step is even, as I expect, m_current rises by 0.048 a frame. Through frame 62 it is above 0 and still under 3, at 2.976, so the present branch calls PlaySound 62 times. The floored number in that stretch only moves from 0 to 1 and from 1 to 2. With the change-only option on, the tick plays when the floor first becomes 1, around frame 21, and again when it becomes 2, around frame 42. That is two ticks, and the arrival at 3 belongs to the finish sound.

Now take 0 to 20000 with the same timing. The number differs on every frame, so the change-only option does nothing useful and there are again 62 ticks today. With a minimum gap of 0.05 seconds, a tick on frame 1 sets the wait to 0.05. Three frames later 0.002 is still left, so the next tick comes on frame 5, then on 9, and so on up to 61. That makes 16 ticks, which is a rate a designer can tune by ear. The spacing rounds up to whole frames, which I accept: a minimum gap promises no more than that.

I could make the change-only rule unconditional, since it is arguably what a tick should mean. But that would alter how existing screens sound, and the mini-game result screens set m_min and m_max and call Reset without saying anything about sound. Both options are therefore public fields beside the other tuning values, off by default: false for the flag and 0 for the gap. At those defaults the wait is never above zero when it is checked, so every frame that ticks today still ticks.

The way the two combine needs some care. If I compared the current number with the one from the previous frame, a change that happened while the gap was still running would be lost, and a slow count could skip a tick entirely. So I remember the number as it stood at the last tick. When the gap runs out, any difference since then earns one tick, late by at most the rest of the gap and a frame. Several changes within one gap collapse into a single tick, which is the point of having it.

Reset has to clear this state as well, because callers use it to replay a label with new limits. The wait goes back to 0 so the first tick of a new run is not held back by the previous one. The remembered number becomes the floor of the starting m_current, so a label does not tick for a number it was already showing. Starting from that value rather than from 0 also suits counts that begin elsewhere, including those that go down.

The finish sound stays out of all this. It is played in the branch before the tick branch, and I leave that branch alone, so neither option can swallow it, even if a tick sounded a frame earlier. The condition on m_min stays too, so a downward count still makes no tick at the bottom of its range. With soundType at None the new bookkeeping runs but no sound comes of it.

With two conditions in front of it, the sound choice would sit rather deep inside MUpdate, so I move it into a private method and let the branch simply call that. The wait is counted down there as well, which keeps the whole rule in one place. A negative gap acts like 0, so it needs no handling of its own. The header comment should mention the two options, and that the finish sound ignores them.

A test should drive fixed frame times and count PlaySound calls. It should pin down the unchanged count with both options off, two ticks for the 0 to 3 case, and 16 for the long count with a gap of 0.05. It is also worth checking that a change inside the gap ticks once the gap is over, that the finish sound still comes right after a tick, and that a second Reset gives the same sequence as the first.

@@ -1,9 +1,10 @@
 /*
  * Animates a label counting between m_min and m_max over m_time seconds after an optional m_delay,
  * in the direction set by m_direction. Reset, called from MStart, sets the starting value and
- * zeroes both timers; MUpdate advances the delay timer first, then the count, clamps it, plays a
+ * zeroes the timers; MUpdate advances the delay timer first, then the count, clamps it, plays a
  * tick or finish sound for the chosen sound type, and writes the floored value through
- * SharedUtils.FormatNumber every frame.
+ * SharedUtils.FormatNumber every frame. Ticks can be thinned out with m_tickOnChangeOnly and
+ * m_tickSoundGap; neither holds back the finish sound.
  */
 using UnityEngine;
 
@@ -34,6 +35,16 @@
 	public float m_delay;
 	public float m_min;
 	public EDirection m_direction;
+	/// <summary>
+	/// When set, a tick plays only if the floored number has changed since the last tick.
+	/// </summary>
+	public bool m_tickOnChangeOnly = false;
+	/// <summary>
+	/// Least time in seconds between two ticks; 0 sets no limit.
+	/// </summary>
+	public float m_tickSoundGap = 0f;
+	private float m_tickSoundWait;
+	private int m_lastTickValue;
 
 	public override void MStart()
 	{
@@ -61,6 +72,9 @@
 
 		m_timer = 0f;
 		m_delayTimer = 0f;
+		m_tickSoundWait = 0f;
+		// The start value is already on the label, so it doesn't count as a change.
+		m_lastTickValue = Mathf.FloorToInt(m_current);
 	}
 
 	public override void MUpdate()
@@ -110,18 +124,44 @@
 			}
 			else if(m_current > m_min)
 			{
-				if(soundType == ESOUNDTYPE.Bonus)
-				{
-					SingletonManagerBase<AudioManager>.instance.PlaySound("17923", Vector3.zero, null, 0f, true, null, null, true);
-				}
-				else if(soundType == ESOUNDTYPE.GemTotal)
-				{
-					SingletonManagerBase<AudioManager>.instance.PlaySound("17918", Vector3.zero, null, 0f, true, null, null, true);
-				}
+				UpdateTickSound();
 			}
 		}
 		
 		// Also runs during the delay, so the label shows the start value meanwhile.
 		m_label.text = SharedUtils.FormatNumber(Mathf.FloorToInt(m_current));
 	}
+
+	/// <summary>
+	/// Plays the tick for the chosen sound type unless m_tickSoundGap or m_tickOnChangeOnly holds
+	/// it back. Called on each counting frame that may tick.
+	/// </summary>
+	private void UpdateTickSound()
+	{
+		m_tickSoundWait -= Time.deltaTime;
+		if(m_tickSoundWait > 0f)
+		{
+			return;
+		}
+
+		// Compared with the number at the last tick, not the last frame, so a change that falls
+		// inside the gap still ticks once the gap is over.
+		int shownValue = Mathf.FloorToInt(m_current);
+		if(m_tickOnChangeOnly && shownValue == m_lastTickValue)
+		{
+			return;
+		}
+
+		m_lastTickValue = shownValue;
+		m_tickSoundWait = m_tickSoundGap;
+
+		if(soundType == ESOUNDTYPE.Bonus)
+		{
+			SingletonManagerBase<AudioManager>.instance.PlaySound("17923", Vector3.zero, null, 0f, true, null, null, true);
+		}
+		else if(soundType == ESOUNDTYPE.GemTotal)
+		{
+			SingletonManagerBase<AudioManager>.instance.PlaySound("17918", Vector3.zero, null, 0f, true, null, null, true);
+		}
+	}
 }
